The PVT calibration form fails silently. When the device does not take a write, nothing tells the user:

- entering calibration mode, or finding the board is not communicating
- setting the input range
- writing the input mask
- writing the span target or the cold-junction offset

Zero, span, cold-junction and nominal requests are still sent after such a failure. A span target too large for the current range raises an unhandled overflow instead of a message. Each of these failures should be reported. A calibration request must not go out once an earlier write for it has failed.

The form talks to the device in two ways. Most values go through `GuaranteedWrite`, which makes up to three confirmed writes and returns a bool. The mode change goes through `EnterCalMode`, which retries `WriteAndWaitForZero` up to three times. Both report success as a return value, but almost nobody acts on it. `SetActiveInputs` and `WriteCalTarget` are `void` and drop the result of `GuaranteedWrite`. `ChangeRange` keeps `success` only to decide whether to re-enter calibration mode and what to return. `CalibrateButton_Click` writes the cold-junction offset and ignores whether that write landed.

The effect on the user is that failures are invisible. Suppose the mask write in `SetActiveInputs` fails. `CalibrateButton_Click` still sends the zero or span request, and the device calibrates whatever channel mask it already held. The same happens if the span target write fails: the span runs against a stale target word. In cold-junction mode a failed offset write still lets the request go out, so the adjustment uses an old offset. Only the progress bar moves, so the operator has no hint that the stored calibration may be wrong.

There is also a hard failure in `WriteCalTarget`. For range code 21 it multiplies `nudSpanTarget.Value` by 1000 and passes the product to `Convert.ToInt16`. The default span target for code 21 is 18, giving 18000, which fits. If the user types 40, the product is 40000 and `Convert.ToInt16` throws an `OverflowException` inside a click handler. The existing comment admits it: "A product above 32767 makes `Convert.ToInt16` throw." That reaches the user as an unhandled-exception dialog rather than a message about the value.

Entering calibration mode is the other silent path. `EnterCalMode` is reached from `ChangeBoard` (and so from `cmdSelectTarget_Click`), from `ChangeRange` and from `tbCal_SelectedIndexChanged`. None of these callers looks at the result. If all three `WriteAndWaitForZero` attempts fail, the cursor returns to normal and nothing else happens. The buttons stay disabled because the enable word is still 0, and the user is left guessing. The same applies when `ModuleTalking` is false for the selected board: the method returns false before writing anything.

I want to report these failures where they happen, not in every caller. For entering calibration mode that place is `EnterCalMode` itself. It already knows whether it attempted a write and whether the write failed, so one message there covers board selection, range changes and tab changes at once. I considered checking the result in each of the three callers instead. That would spread three near-identical messages around. In `ChangeRange` it would also need care, because that method returns false for reasons that are not enter failures, such as the user declining to abort a running stage.

The not-communicating case needs a guard. `_board` stays -1 until a board is chosen. Before that, `ModuleTalking` reads `_data[AIB_COM_STAT1 - 2]`, which is not a board status word. A tab switch while the enable word is 0 would then pop up a complaint about a board that was never selected. So I only show the "not communicating" message when `_board` is not -1. The early return of `success`, which is still false, is unchanged. In practice `cmdSelectTarget_Click` lists only boards whose status word is above 7. The message will therefore mostly appear when a board drops off after selection and the user then changes range or tab.

For the value writes, `SetActiveInputs` and `WriteCalTarget` become bool-returning. Both are private and only called inside this form, so changing their return type affects no other file. Each one shows its own message when its write fails and returns false. The callers then simply stop.

In `CalibrateButton_Click`, case 1 returns before building the request if the mask write fails. On the span path it also returns if `WriteCalTarget` reports a failure. Case 2 checks `GuaranteedWrite` for the offset and returns with a message if it fails. `NominalButton_Click` stops when the mask write fails, because a nominal reset of the wrong channels is as harmful as a miscalibration.

I deliberately leave the request writes themselves as they are. They use the two-argument `Global.I.DC.ConfirmRequest`, and the form never inspects a return value from that overload. I also don't want to move them into `GuaranteedWrite`. Retrying a request word that starts a calibration stage could start it twice. The intent is only that no request is sent once a write it depends on has failed.

For the overflow, `WriteCalTarget` computes the scaled value as a `decimal` in the same switch on `_data[AIB_cal_range]`, with the same factors: 1000 for code 21, 10 for 16 and 17, 100 otherwise. It then checks the value against `Int16.MaxValue` and `Int16.MinValue` before converting. A value outside that range gets a message naming the span target, and the method returns false without writing. Values inside the range go through `Convert.ToInt16` exactly as before.

Two examples. With range 19 and target 72, the product is 7200. It is written as today, and if the write succeeds the span request with bits 5 and 0 goes out as before. With range 21 and target 40, today's code throws on 40000. The new code shows a message, writes nothing and sends no request. The comment describing the scaling now has to say that out-of-range products are refused, not that they throw.

In `ChangeRange`, a failed range write now shows a message naming the selected range text. I take that text from `cboRange.Items[cboRange.SelectedIndex]`, which is safe because the method has already returned when the index is below 0. Everything after it stays as it is. The default span target is still set even though the write failed, and the method still returns `success`. The existing comment that the targets are set "even when the range write failed" therefore stays true. Since `ChangeRange` re-enters only when `success` is true, a failed range write does not also produce an enter-mode message.

All messages go through one small helper that shows an OK box with an error icon under a fixed "Calibration" caption. The wording then stays consistent, and the form's existing `MessageBox.Show` calls are left untouched: the zero, span, cold-junction and nominal confirmations use the question icon, and the abort prompts use no icon. `ExitCalMode` stays silent on purpose. `frmAIBoardCalibration_FormClosing` already asks the user what to do when leaving fails, and a second message there would duplicate that prompt.

A test should cover several behaviours. A span target that overflows for range 21 must produce a message and must not call `ConfirmRequest` on `AIB_cal_request`. When `GuaranteedWrite` fails for `AIB_cal_chans`, neither the zero/span request nor the nominal request may be sent. When it fails for the offset in cold-junction mode, the request of 16 plus the input number must not be sent. `EnterCalMode` must show exactly one message after three failed attempts and none when the enable word is already nonzero. It must also stay silent about communication while `_board` is still -1.

@@ -252,7 +252,12 @@
 			int retries = 0;
 
             if (ModuleTalking == false)
+            {
+                // Before a board is chosen there is no status word worth reporting on.
+                if (_board != -1)
+                    ShowCalError("Board " + _board.ToString() + " is not communicating; calibration mode was not entered.");
                 return success;
+            }
 
 			if (_data[AIB_cal_enable] == 0)
 			{
@@ -273,6 +278,9 @@
 				}
 
 				this.Cursor = Cursors.Default;
+
+				if (!success)
+					ShowCalError("Board " + _board.ToString() + " did not enter calibration mode.");
 			}
 			else
 				success = true;
@@ -422,6 +430,9 @@
 			short range = Convert.ToInt16(21 - cboRange.SelectedIndex);
 			data.Add(range);
 			success = GuaranteedWrite(AIB_cal_range, data);
+			if (!success)
+				ShowCalError("Unable to set the " + cboRange.Items[cboRange.SelectedIndex].ToString()
+					+ " range on the device.");
 
 			// The default span targets are set even when the range write failed; code 17 falls to
 			// the default of 1000.
@@ -740,11 +751,12 @@
 				return;
 
 			// The input mask is written first, so the device knows which inputs to reset; bits 6
-			// and 4 then ask for nominal values.
+			// and 4 then ask for nominal values. Nothing is requested if the mask write fails.
 			if (_data[AIB_cal_enable] == 1)
 			{
 				List<short> data = new List<short>();
-				SetActiveInputs();
+				if (!SetActiveInputs())
+					return;
 				data.Add((0x1 << 6) | (0x1 << 4));
 				Global.I.DC.ConfirmRequest(AIB_cal_request, data);
 			}
@@ -792,15 +804,17 @@
 			switch (_data[AIB_cal_enable])
 			{
 				case 1:
-					SetActiveInputs();
+					if (!SetActiveInputs())
+						return;
 					
 					// Zero sets bit 0 alone; span first writes the scaled target, then sets bits 5
-					// and 0.
+					// and 0. Nothing is requested if the target can't be written.
 					if (ZeroRadio.Checked)
 						data.Add(0x1 << 0);
 					else
 					{
-						WriteCalTarget();
+						if (!WriteCalTarget())
+							return;
 						data.Add((0x1 << 5) | (0x1 << 0));
 					}
 					Global.I.DC.ConfirmRequest(AIB_cal_request, data);
@@ -809,7 +823,11 @@
 				// Int16.
 				case 2:
 					data.Add(Convert.ToInt16(nudCJOffset.Value * 100));
-					GuaranteedWrite(AIB_cal_target, data);
+					if (!GuaranteedWrite(AIB_cal_target, data))
+					{
+						ShowCalError("Unable to write the cold junction offset to the device.");
+						return;
+					}
 					data = new List<short>();
 					// The request word is 16 plus the 1-based CJ input, so input 3 gives 19.
 					data.Add(Convert.ToInt16(Convert.ToInt16(0x1 << 4)
@@ -822,9 +840,10 @@
 		}
 
 		/// <summary>
-		/// Decodes the boxes and translates the data
-		/// </summary>
-		private void SetActiveInputs()
+		/// Decodes the boxes and translates the data. Returns false, after telling the user, when
+		/// the input mask could not be written.
+		/// </summary>
+		private bool SetActiveInputs()
 		{
 			// Inputs 1–5 map to bits 0–4; inputs 4 and 5 count only when visible. For example,
 			// with inputs 1 and 3 checked on a three-input board, the mask is 5.
@@ -841,31 +860,59 @@
 			if (chkInput5.Visible && chkInput5.Checked)
 				inputs |= 0x1 << 4;
 			data.Add(inputs);
-			GuaranteedWrite(AIB_cal_chans, data);
-		}
-
-		/// <summary>
-		/// Scales the span target for the active range and passes it to the device.
-		/// </summary>
-		private void WriteCalTarget()
+			if (!GuaranteedWrite(AIB_cal_chans, data))
+			{
+				ShowCalError("Unable to write the selected inputs to the device.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Scales the span target for the active range and passes it to the device. Returns false,
+		/// after telling the user, when the scaled value doesn't fit in a word or the write fails.
+		/// </summary>
+		private bool WriteCalTarget()
 		{
 			List<short> data = new List<short>();
+			decimal scaled;
 			// Scales by the device's current range code: 21 uses ×1000 (18 mV becomes 18000), 16
-			// or 17 use ×10, others ×100. A product above 32767 makes `Convert.ToInt16` throw.
+			// or 17 use ×10, others ×100. A product outside the Int16 range is refused here
+			// instead of being passed to `Convert.ToInt16`.
 			switch (_data[AIB_cal_range])
 			{
 				case 21:
-					data.Add(Convert.ToInt16(nudSpanTarget.Value * 1000));
+					scaled = nudSpanTarget.Value * 1000;
 					break;
 				case 16:
 				case 17:
-					data.Add(Convert.ToInt16(nudSpanTarget.Value * 10));
+					scaled = nudSpanTarget.Value * 10;
 					break;
 				default:
-					data.Add(Convert.ToInt16(nudSpanTarget.Value * 100));
-					break;
-			}
-			GuaranteedWrite(AIB_cal_target, data);
+					scaled = nudSpanTarget.Value * 100;
+					break;
+			}
+			if (scaled > Int16.MaxValue || scaled < Int16.MinValue)
+			{
+				ShowCalError("The span target " + nudSpanTarget.Value.ToString()
+					+ " cannot be sent for the selected range.");
+				return false;
+			}
+			data.Add(Convert.ToInt16(scaled));
+			if (!GuaranteedWrite(AIB_cal_target, data))
+			{
+				ShowCalError("Unable to write the span target to the device.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user that a calibration step could not be carried out.
+		/// </summary>
+		private void ShowCalError(string message)
+		{
+			MessageBox.Show(message, "Calibration", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
